The Set OLT queue configuration descriptor spells out its three queue parts twice, once for the full field list and once for the request fields, and the order matters because it has to follow the packing order. Anyone who adds or reorders a part must make the same change in both lists, and nothing catches a mismatch. The two message conversions are also split between their registration and a separate method that only forwards the call. State each of these facts in one place. Field order, converter names, message IDs and conversion results must stay exactly as they are.

The descriptor answers two questions about fields: which fields the message has at all, and which of them the request carries. Today GetAllFields and GetRequestFields each build their own IFieldDescriptor array, and the two arrays are identical: UpUni at 0, DnUni at 1, DnMulti at 2. The comment in GetRequestFields even says that its list is the same as the full one. That sameness is kept up by hand, not by the code.

The order is what makes this more than untidiness. The comment in GetAllFields ties the sequence to the packing order in GetOltQueueConfigurationResponseBase. Whoever changes that packing is led to GetAllFields by the comment, but the one in GetRequestFields speaks only of the lists being the same and says nothing about packing. Correcting the first list and leaving the second compiles without complaint, and the two then disagree about where a queue part sits.

The converters have a milder form of the same split. Each registration passes a method group, ToGetResponse or ToGetRequest, and each of those is a static method whose whole body calls the method of the same name on its argument. To learn what a converter does, a reader goes from the registration to the forwarder and then to the message class. The middle step carries no information, and the comment on the response converter mentions a bare ToGetRequest, which could mean either the forwarder or the real method.

For the fields I want one private static method, CreateQueueFields, that holds the array together with the note on packing order, and both public methods return its result. It takes the spot where the forwarders stand, directly above GetAllFields. I keep the numbered comments beside the entries, because they make the position of each part easy to check against the packing code.

The shorter route is to let GetRequestFields return GetAllFields(). I decide against it because the two answers coincide only as long as the response contributes no field of its own. If the full list gains something the request does not carry, the request would silently pick it up. GetAllFields is also an override, so a derived class that changes it would change the request list too. With a shared source underneath, each method can still go its own way deliberately.

A static readonly array would also remove the duplication, but it would change what callers receive. At present every call hands out a new array with new descriptor objects, so a caller that alters an element affects nobody else. I don't know whether the descriptor objects hold state, and this work gives no reason to find out the hard way. Building the array inside the method keeps each result independent, and its comment says so.

For the converters I replace the method groups with lambdas at the registration, source => source.ToGetResponse() and source => source.ToGetRequest(), and the forwarders go. The type arguments on MessageConverter are already explicit, so the parameter type of each lambda follows from them. Whatever delegate type the constructor declares, it accepts a method with one argument and a result today, and a lambda of that shape should suit it equally. The forwarders carry no access modifier, so they are private and no other class can be calling them.

Take a call to GetAllFields followed by one to GetRequestFields. Under the present lines the first gives an array of three, UpUni, DnUni, DnMulti, and the second gives a separate array with the same three types in the same order. Under the new lines both results are the same in content, and they are still two arrays with six descriptor objects between them. The difference shows on a change: if DnMulti has to move ahead of DnUni, today that means reordering two arrays, and afterwards it means reordering one. For conversion, a Set request handed to the first converter gives whatever its own ToGetResponse returns, before and after. A null source fails with a NullReferenceException at the same call in both cases.

One thing in the response converter catches my eye: its label says Request, while the ID it passes is MessageIDs.GetOltQueueConfigurationResponse. That may be a slip, or the request and the response may share a number. It needs checking against the MessageIDs definition and against how the framework uses the value. Since the point here is to keep results as they are, I leave the ID alone and treat it as a separate question.

A test should pin the descriptor types returned by GetAllFields and GetRequestFields, by position, so that the order is fixed and not only the count. It should also check that two calls return distinct arrays. For the converters, it is enough to check that each property yields exactly one converter, and that converting a sample message matches calling the message's own method directly. The header comment needs a small update as well, so that it says the parts are listed once and serve both field lists.

@@ -2,8 +2,9 @@
  * Registers the Set OLT queue configuration message with the framework: its request and response
  * types, message ID, names, description and OltManagement category. Its converters turn a Set
  * request into the matching Get response and a Set response into a Get request, delegating to
- * methods on those message classes. The field descriptors list the three queue parts in the order
- * the response base packs them.
+ * methods on those message classes. The three queue parts are listed once, in the order the
+ * response base packs them, and that one list serves both the full field list and the request
+ * field list.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -35,7 +36,7 @@
                                                    GetOltQueueConfigurationResponse>
                     ("Get OLT Queue Configuration Response",
                      (ushort)MessageIDs.GetOltQueueConfigurationResponse,
-                     ToGetResponse);
+                     source => source.ToGetResponse());
             }
         }
 
@@ -44,31 +45,21 @@
             get
             {
                 // Maps the Set response, which has no payload, onto a Get request that also has
-                // none, through ToGetRequest.
+                // none, through SetOltQueueConfigurationResponse.ToGetRequest.
                 yield return new MessageConverter<SetOltQueueConfigurationResponse,
                                                     GetOltQueueConfigurationRequest>
                     ("Get OLT Queue Configuration Request",
                      (ushort)MessageIDs.GetOltQueueConfigurationResponse,
-                     ToGetRequest);
+                     source => source.ToGetRequest());
             }
         }
 
 
-        static GetOltQueueConfigurationResponse ToGetResponse(SetOltQueueConfigurationRequest source)
+        // The only list of the queue parts. The order UpUni, DnUni, DnMulti follows the packing
+        // order in GetOltQueueConfigurationResponseBase. Each call builds a new array with new
+        // descriptors, so callers never share one.
+        static IFieldDescriptor[] CreateQueueFields()
         {
-            return source.ToGetResponse();
-        }
-
-        static GetOltQueueConfigurationRequest ToGetRequest(SetOltQueueConfigurationResponse source)
-        {
-            return source.ToGetRequest();
-        }
-
-
-        public override IEnumerable<IFieldDescriptor> GetAllFields()
-        {
-			// Builds a new array on each call; the order UpUni, DnUni, DnMulti follows the packing
-			// order in GetOltQueueConfigurationResponseBase.
 			return new IFieldDescriptor[]
 					{
 /*0*/                   new GetOltQueueConfiguration_Response_UpUniFieldDescriptor(),
@@ -78,17 +69,19 @@
         }
 
 
+        public override IEnumerable<IFieldDescriptor> GetAllFields()
+        {
+			// The Set response has no payload, so the queue parts are all the fields there are.
+			return CreateQueueFields();
+        }
+
+
 
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-			// The request carries all three parts, so the request field list is the same as the
-			// full list.
-			return new IFieldDescriptor[]
-					{
-/*0*/                   new GetOltQueueConfiguration_Response_UpUniFieldDescriptor(),
-/*1*/                   new GetOltQueueConfiguration_Response_DnUniFieldDescriptor(),
-/*2*/                   new GetOltQueueConfiguration_Response_DnMultiFieldDescriptor()
-					};
+			// The request carries all three parts. They come from the shared list and not from
+			// GetAllFields, so that a field added only there does not end up in the request.
+			return CreateQueueFields();
         }
 
         #endregion
